RunThread ends a harvest in two places, and they already differ. A failed first navigation clears the thread and raises Finished but never sets the internal finished signal, which the normal ending does set. Every run should end the same way, whichever path it takes.

RunThread has two exits. When SynchronizedNavigate on the start Url fails, it runs an inline block that sets thread to null, raises Finished_ with result and returns. At the normal end it sets thread to null, raises Finished_ with newResult and then calls finished.Set(). The two copies have drifted: the early exit never sets the finished ManualResetEvent, so that event stays unsignalled after a run that could not load its start page. Anything that later waits on it would wait forever on exactly the run that failed fastest.

I want one private method that ends a run. It clears thread first, so that a Finished handler may call Start again, then raises Finished with the given collection, then signals finished. Both exits call it. I prefer this to copying finished.Set() into the early block. That would fix today's gap but keep two hand-maintained endings that could drift again the next time someone adds a step to one of them. The comment about clearing thread before Finished moves into the method, because that is where the ordering now lives.

The visible behaviour stays the same. The early exit still hands result, the first-pass collection, to Finished, and the normal end still hands newResult. The order of clearing thread and raising the event stays the same too, so a Finished handler may still call Start again. The only difference is that finished is now set on the early path as well. That field is private, and I think nothing outside the class depends on it staying unset.

Take a rule whose Url cannot be loaded. Today Finished fires with an empty collection (after Start) and finished stays unsignalled. Afterwards Finished fires with the same empty collection and finished is signalled. For a page whose links all pass, nothing observable changes: Finished receives newResult after thread is null, exactly as before. A test should pin down that Finished fires once on a failed navigation, that thread is clear so Start can be called again, and that a successful run still reports newResult.

@@ -150,11 +150,25 @@
 
 		private System.Threading.Thread thread = null;
 		private InfoletCollection result = new InfoletCollection();
+		/// <summary>
+		/// Ends a run on every path: clears thread, raises Finished with infolets and signals finished.
+		/// </summary>
+		private void EndRun(InfoletCollection infolets)
+		{
+			// Cleared before Finished so that a handler may call Start again.
+			thread = null;
+
+			if (Finished_ != null)
+				Finished_(infolets);
+
+			finished.Set();
+		}
+
 		private void RunThread()
 		{
 			// Go to the url
 			if ( !explorer.SynchronizedNavigate(Algorithms.TimeFilterUrl(Url)) )
-				{ thread = null; if (Finished_ != null) Finished_(result); return; }
+				{ EndRun(result); return; }
 
 			// Extract Anchors
 			Sollanor.Internet.Explorer.AnchorCollection anchors = explorer.GetAnchorsEx();
@@ -350,13 +364,7 @@
 				newResult.Add(info);
 			}
 
-			// Cleared before Finished so that a handler may call Start again.
-			thread = null;
-
-			if (Finished_ != null)
-				Finished_(newResult);
-
-			finished.Set();
+			EndRun(newResult);
 		}		
 	}
 }
